Photos saved as PNG can carry an EXIF orientation in the standard eXIf chunk, but we ignore it. `ImageLoader.Load` always reports orientation 1 for a PNG, and `ReadExifOrientation` answers 1 for any PNG, so a consumer that honours orientation still shows a rotated photo sideways. Both should report the orientation stored in the PNG, from 1 to 8. A missing, damaged or out-of-range value should still give 1 and never make loading fail. Pixels must stay unrotated, DPI must keep coming from the decoded image, and JPEG, BMP, GIF and TIFF results must not change.

The PNG case in `Load` decodes the bitmap and builds a `LoadedImage` with the image, its DPI and the format, and nothing else. `Orientation` is never set there, and the comment above the return says so: PNG and BMP keep the default orientation 1. The documentation of `Load` makes the same claim, that PNG and BMP have no EXIF here. For BMP that is fair. For PNG it is not, because the format has a registered chunk, eXIf, that holds an Exif block.

`ReadExifOrientation` has the same gap. Its first check wants 0xFF 0xD8 at the start and returns 1 otherwise, and a PNG starts with 0x89, so every PNG gets 1 whatever it contains. The contract of `Load` is to hand the orientation over and let the consumer decide. For a PNG the consumer has nothing to decide with, and it cannot tell "upright" from "we did not look".

The parsing of the Exif block itself already exists. The JPEG walk passes the bytes after the Exif header to `ExifLeitor.Ler`, and an eXIf chunk holds that same kind of block, starting directly at the TIFF header. So what I need is a way to find the chunk, not a second Exif parser. I call `Ler` in the same form, with the orientation as the only output I keep.

I consider letting `PngDecoder` collect the orientation and expose it on the bitmap, as it does with DPI. That puts a viewing hint on `Bitmap`, which BMP also returns, and it gives `ReadExifOrientation` nothing, since that method promises not to decode the image. A small walk over chunk headers serves both entry points, so I keep it in this class as a private method.

The walk is simple. After the eight-byte signature, each chunk is a big-endian length, a four-byte type, the data and a CRC, so an empty chunk takes 12 bytes. I step from chunk to chunk by length and stop at IEND. I do not stop at the first IDAT, because eXIf is allowed after the image data too. IDAT chunks are stepped over by length, so no pixel is decompressed.

The length needs care. It is an unsigned 32-bit field, and a damaged file can claim something like 4,000,000,000 bytes. Casting that to `int` first would make it negative and pass a naive bound. I compare it as `uint` with what remains after the 12 bytes of overhead, and cast only once it fits. The loop condition guarantees that this remainder is not negative, and the next position can never pass the end of the data.

I also check the CRC of the eXIf chunk. A flipped bit in the orientation would otherwise turn a good picture on its side with no sign of why. The format treats eXIf as optional metadata, so discarding a damaged one is the right answer, and it agrees with the file's habit of returning 1 on any irregularity. Only this one chunk is checksummed, over its type and data, so a plain bitwise CRC is enough and a lookup table would be excess. `PngDecoder` may well have a CRC routine of its own; whether it can be shared is worth checking, but I do not want to rely on it blindly.

Take a PNG whose IHDR is followed by a 26-byte eXIf chunk holding a single orientation entry with value 6. Today `Load` leaves `Orientation` at 1, and `ReadExifOrientation` returns 1 because the first byte is 0x89. With the walk, the position starts at 8, reads length 13 for IHDR and moves to 33. There it finds length 26 and type eXIf, checks the CRC stored at offset 67 against the 30 bytes from offset 37, and passes the 26 data bytes to `Ler`. Both entry points then answer 6, provided `Ler` reads the entry as it should.

Now change the value byte from 6 to 7 without touching the CRC. Today the answer is 1, since nobody looks. With the new check the computed and stored CRC differ and the answer is still 1, so the damaged chunk costs the hint and not the picture. A chunk of fewer than 8 bytes cannot hold even the TIFF header, and it gives 1 before `Ler` is called.

I accept the value only when it lies between 1 and 8. The documentation promises that range, and the number goes straight into `LoadedImage.Orientation`, where a consumer probably switches on it. A stored 0 or 9 therefore becomes 1. I leave the JPEG path as it is, because changing what it returns is a different decision.

In `Load` I read the orientation after `PngDecoder.Decode` has succeeded. A broken PNG then fails exactly where it fails now, with the same exception, and the walk only sees files whose pixels are usable. DPI still comes from the bitmap. The Exif block could hold a resolution too, but mixing two sources of DPI would alter page sizes for files that work today, so I ignore it.

`ReadExifOrientation` is public, so its parameter keeps the name `jpeg` even though it now takes a PNG as well; renaming it would break any caller using a named argument. A `<param>` note explains that. The PNG test goes first, and everything that is not a PNG falls through to the existing start check untouched.

Callers do see a difference, and it is the intended one. `Documento.cs` loops over every image from `Load`, and `MotorLayout` takes the first one. If they apply `Orientation` for other formats, a PNG with a stored rotation now comes out upright. Whether both really honour it still has to be checked, as does any place that corrects PNGs by hand, which would then rotate twice.

Tests should build small PNGs by hand. I want one with orientation 6 before IDAT and one with it after, each checked through both `Load` and `ReadExifOrientation`, with the bitmap's width and height unchanged. Then come the cases that must give 1: no eXIf chunk, a wrong CRC, a stored value of 9, and a block under 8 bytes. For `ReadExifOrientation` alone I would add a chunk length larger than the remaining data, since the decoder may reject such a file first. A BMP should still report 1.

@@ -3,9 +3,11 @@
  * Detect tests signatures in a fixed order, and Load dispatches on its result to the JPEG, PNG,
  * BMP, GIF or TIFF decoder. Load returns one record per image, or one per TIFF page, and leaves
  * DPI and EXIF orientation for the caller to apply. ReadExifOrientation walks the JPEG marker
- * segments to the Exif block without decoding any pixels and falls back to 1 on any irregularity.
+ * segments or the PNG chunks to the Exif block without decoding any pixels and falls back to 1 on
+ * any irregularity. Load uses the same PNG walk to fill in the orientation of a PNG record.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,14 @@
 /// </summary>
 public static class ImageLoader
 {
+    // A PNG opens with an eight-byte signature, and every chunk wraps its data in a four-byte
+    // length, a four-byte type and a four-byte CRC.
+    private const int PngSignatureSize = 8;
+    private const int PngChunkOverhead = 12;
+
+    // An Exif block cannot be shorter than the TIFF header it starts with.
+    private const int MinExifBlockSize = 8;
+
     /// <summary>Detecta o formato a partir da assinatura inicial; não interpreta a extensão do arquivo.</summary>
     public static ImageFormatKind Detect(ReadOnlySpan<byte> h)
     {
@@ -86,7 +96,8 @@
 
     /// <summary>
     /// Carrega qualquer imagem suportada. <b>Não aplica</b> a orientação EXIF — devolve <see cref="LoadedImage.Orientation"/>
-    /// e <see cref="LoadedImage.DpiX"/>/<see cref="LoadedImage.DpiY"/> no sensor, para o consumidor decidir. PNG/BMP não têm EXIF aqui.
+    /// e <see cref="LoadedImage.DpiX"/>/<see cref="LoadedImage.DpiY"/> no sensor, para o consumidor decidir.
+    /// No PNG a orientação vem do bloco eXIf; se ele faltar ou estiver danificado, fica 1. BMP não tem EXIF aqui.
     /// </summary>
     /// <remarks>
     /// WebP/HEIC/JPEG2000 lançam <see cref="NotSupportedException"/>.
@@ -107,12 +118,15 @@
             case ImageFormatKind.Png:
             {
                 Bitmap img = PngDecoder.Decode(data);
-                // PNG and BMP take DPI from the decoded bitmap and keep the default orientation 1.
-                return [new LoadedImage { Image = img, DpiX = img.DpiX, DpiY = img.DpiY, Format = f }];
+                // DPI comes from the decoded bitmap. The orientation comes from a separate walk over
+                // the chunks, which runs after the decode so that a broken PNG still fails there.
+                int orientacao = ReadPngExifOrientation(data);
+                return [new LoadedImage { Image = img, DpiX = img.DpiX, DpiY = img.DpiY, Orientation = orientacao, Format = f }];
             }
             case ImageFormatKind.Bmp:
             {
                 Bitmap img = BmpDecoder.Decode(data);
+                // BMP takes DPI from the decoded bitmap and keeps the default orientation 1.
                 return [new LoadedImage { Image = img, DpiX = img.DpiX, DpiY = img.DpiY, Format = f }];
             }
             case ImageFormatKind.Gif:
@@ -145,11 +159,22 @@
         }
     }
 
-    /// <summary>Lê só a tag de orientação EXIF (1..8) do JPEG. Não decodifica a imagem.</summary>
+    /// <summary>
+    /// Lê só a tag de orientação EXIF (1..8) do JPEG ou do PNG. Não decodifica a imagem.
+    /// Devolve 1 para os demais formatos e quando a tag não pode ser lida.
+    /// </summary>
+    /// <param name="jpeg">
+    /// Conteúdo do arquivo JPEG ou PNG. O nome do parâmetro foi mantido por compatibilidade.
+    /// </param>
     public static int ReadExifOrientation(ReadOnlySpan<byte> jpeg)
     {
-        // Data that does not start with SOI yields 1, the no-change orientation, and so does every
-        // later failure.
+        // A PNG keeps its Exif block in a chunk instead of a marker segment.
+        if (Detect(jpeg) == ImageFormatKind.Png)
+        {
+            return ReadPngExifOrientation(jpeg);
+        }
+        // Any other data that does not start with SOI yields 1, the no-change orientation, and so
+        // does every later failure.
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
         {
             return 1;
@@ -204,4 +229,64 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Lê a orientação EXIF (1..8) do bloco eXIf de um PNG, sem descomprimir os pixels.
+    /// Espera dados que já começam com a assinatura PNG.
+    /// </summary>
+    private static int ReadPngExifOrientation(ReadOnlySpan<byte> png)
+    {
+        int i = PngSignatureSize;
+        // Each step needs room for at least an empty chunk.
+        while (png.Length - i >= PngChunkOverhead)
+        {
+            // The length counts only the data. It is compared as unsigned with what is left, so a
+            // huge value cannot turn negative and slip through.
+            uint len = BinaryPrimitives.ReadUInt32BigEndian(png.Slice(i));
+            if (len > (uint)(png.Length - i - PngChunkOverhead))
+            {
+                return 1;
+            }
+            int dataLen = (int)len;
+            ReadOnlySpan<byte> type = png.Slice(i + 4, 4);
+            // eXIf may come before or after the image data, so only IEND ends the search.
+            if (type.SequenceEqual("IEND"u8))
+            {
+                return 1;
+            }
+            if (type.SequenceEqual("eXIf"u8))
+            {
+                // The CRC follows the data and covers the type and the data, but not the length.
+                uint crc = BinaryPrimitives.ReadUInt32BigEndian(png.Slice(i + 8 + dataLen));
+                if (dataLen < MinExifBlockSize || crc != PngCrc(png.Slice(i + 4, 4 + dataLen)))
+                {
+                    return 1;
+                }
+                // Unlike APP1, the chunk has no six-byte Exif header: its data is the block itself.
+                if (ExifLeitor.Ler(png.Slice(i + 8, dataLen), out int orientacao, out _, out _, out _) &&
+                    orientacao >= 1 && orientacao <= 8)
+                {
+                    return orientacao;
+                }
+                return 1;
+            }
+            i += PngChunkOverhead + dataLen;
+        }
+        return 1;
+    }
+
+    /// <summary>CRC-32 dos blocos PNG. Só é usado no bloco eXIf, que é pequeno; por isso dispensa tabela.</summary>
+    private static uint PngCrc(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in bytes)
+        {
+            crc ^= b;
+            for (int k = 0; k < 8; k++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+        }
+        return ~crc;
+    }
 }
